When a player has completed every objective, the pause screen's next-objective slot is never written. It keeps whatever name, description and icon it was built with, so the player sees leftover content that reads like a goal still to be reached.

With nothing left to complete, the slot should show no objective at all: an empty name, an empty description and no icon drawn. While at least one objective is outstanding, the slot must go on showing the first such objective's name, description and icon exactly as it does today. The comments should describe the finished case correctly.

The loop walks `ObjectiveArray` and sets `Current` to the first entry whose saved key is 0. Only when `Current` is set does the code below it write the slot's `Name`, `Discr` and `Icon`. When every key is nonzero, `Current` stays null, the `if` is skipped and there is no alternative branch. The comment above it even says that the slot keeps its existing content. That content is whatever the slot was set up with, probably placeholder text and a sample icon, and a player cannot tell it from a real goal.

Two sets of saved keys show the difference. With [1,1,0,0], the present lines count `i` up to 2, `Current` is the third entry, and the slot shows that entry. The new lines pick the same third entry and read the same three fields from it. With [1,1,1,1], `i` reaches 4 and `Current` is null, so the condition stops at its first half and nothing is written. Under the new lines that input gives an empty `Name`, an empty `Discr` and an `Icon` whose renderer is switched off.

The smallest step would be an `else` on the existing condition, but that condition asks two things: whether `Current` is set, and whether it equals the array entry at `i`. An `else` there would read as covering a mismatch as well as the finished case. The second half can never fail in practice, because `i` goes up once for each completed entry passed before `Current` is found, which makes it exactly that entry's index. So I drop the counter and test `Current` alone. The other branch then means one thing, that no objective is left, and the fields can be read straight from `Current` without going back through the array.

For the empty state I could deactivate the whole slot object. I prefer to clear the two texts and disable the icon's renderer, because the slot may carry a frame or a caption that belongs to the screen's layout, and that would still have to be checked before hiding it. Clearing exactly the three things this code normally fills keeps the effect within what it already owns. Setting the icon's texture to null is not enough, since the mesh would most likely still be drawn as a plain quad.

The renderer is only ever disabled, never enabled again. That is sound here because the header says the screen is filled once, in `Start`, so a single instance never goes from the finished state back to an outstanding objective. An empty `ObjectiveArray` also leaves `Current` null and therefore gives an empty slot, which is the right answer when there is nothing to aim for. One small consequence is that the children `Name`, `Discr` and `Icon` are now looked up in the finished case too, so the slot has to have them there as well. The outstanding case already depends on all three.

Several comments have to move with the behaviour. The header needs to mention the emptied slot, the remarks about `i` being an index no longer apply, and the sentence about the slot keeping its existing content becomes false. The [1,1,0,0] example in the loop is still useful, so I keep it without the counter.

I know that a test of the pause screen already expects the slot's name to read "Name LP_1", and that has to hold unchanged. A new test should give the three children some leftover content, save a nonzero value under every objective's key, run `Start`, and check that both texts are empty and the icon's renderer is disabled. A companion case with the first two objectives completed should check that the third one is displayed and its icon is still drawn, which guards the selection now that the index is gone.

@@ -2,7 +2,8 @@
  * Fills the pause screen's text meshes once, in Start, with the score multiplier, distance, coins
  * and score read from the "ObjectiveHolder" and "MainZombie" objects. It then finds the first
  * objective whose saved key is still 0 and shows that objective's name, description and icon in
- * the next-objective slot. Both named objects must exist when Start runs.
+ * the next-objective slot, or empties that slot when every objective is completed. Both named
+ * objects must exist when Start runs.
  */
 using UnityEngine;
 
@@ -31,31 +32,37 @@
 		
 		((TextMesh) ScoreHold.GetComponent(typeof(TextMesh))).text = (Mathf.FloorToInt(ObjHolder.LocalScore).ToString());
 		
-		// Current ends as the first objective not yet completed, and i counts the completed ones
-		// before it, which makes i its index.
+		// Current ends as the first objective not yet completed, or stays null when none is left.
 		Transform Current = null;
-		
-		var i = 0;
 		
 		
 		
 		foreach (Transform ObjTransf in ((ObjectiveHolderSc) ObjHolder.GetComponent(typeof(ObjectiveHolderSc))).ObjectiveArray) {
-           // For saved keys [1,1,0,0], i is incremented twice and Current becomes the third entry,
-           // with i equal to 2; later entries are skipped once Current is set.
+           // For saved keys [1,1,0,0], Current becomes the third entry; later entries are skipped
+           // once Current is set.
            if (!Current) {
 				if  (PlayerPrefs.GetInt(((ObjectiveSc) ObjTransf.GetComponent(typeof(ObjectiveSc))).ObjectiveKey)
 			== 0) Current = ObjTransf;
-					else i++;
 
 			}
 		}
 		
-		// If every key is nonzero, Current stays null and the slot keeps its existing content.
-		if (Current && Current == ((ObjectiveHolderSc) ObjHolder.GetComponent(typeof(ObjectiveHolderSc))).ObjectiveArray[i]) {
+		TextMesh NextName = (TextMesh) ObjSlotNext.Find("Name").GetComponent(typeof(TextMesh));
+		TextMesh NextDiscr = (TextMesh) ObjSlotNext.Find("Discr").GetComponent(typeof(TextMesh));
+		Renderer NextIcon = ObjSlotNext.Find("Icon").renderer;
+		
+		if (Current) {
+			ObjectiveSc NextObj = (ObjectiveSc) Current.GetComponent(typeof(ObjectiveSc));
 			
-			((TextMesh) ObjSlotNext.Find("Name").GetComponent(typeof(TextMesh))).text =  ((ObjectiveSc) ((ObjectiveHolderSc) ObjHolder.GetComponent(typeof(ObjectiveHolderSc))).ObjectiveArray[i].GetComponent(typeof(ObjectiveSc))).ObjectiveName;
-			((TextMesh) ObjSlotNext.Find("Discr").GetComponent(typeof(TextMesh))).text =  ((ObjectiveSc) ((ObjectiveHolderSc) ObjHolder.GetComponent(typeof(ObjectiveHolderSc))).ObjectiveArray[i].GetComponent(typeof(ObjectiveSc))).ObjectiveDisc;
-			ObjSlotNext.Find("Icon").renderer.material.SetTexture("_MainTex",  ((ObjectiveSc) ((ObjectiveHolderSc) ObjHolder.GetComponent(typeof(ObjectiveHolderSc))).ObjectiveArray[i].GetComponent(typeof(ObjectiveSc))).ObjectiveIcon);
+			NextName.text = NextObj.ObjectiveName;
+			NextDiscr.text = NextObj.ObjectiveDisc;
+			NextIcon.material.SetTexture("_MainTex", NextObj.ObjectiveIcon);
+		} else {
+			// Every key is nonzero: empty the slot, so that the content it was built with is not
+			// taken for an objective still to be completed.
+			NextName.text = "";
+			NextDiscr.text = "";
+			NextIcon.enabled = false;
 		}	
 	}
 }
